The capture toolbar only gets the selected region onto the clipboard. OK copies it, and Edit copies it and starts the configured editor. There is no way to keep a capture as a file without opening another program, pasting, and saving from there. The toolbar's view model should also offer a Save action. It asks where to write the image and stores it in a common format (PNG, JPEG or BMP, by the chosen name). Like the other actions, it finishes the capture and closes the overlays. The image should also stay on the clipboard, so that cancelling the file dialog loses nothing.

Today the view model behind each overlay's toolbar has three ways to end a capture, and all of them send RegionCapturedMessage. okCommand puts Capture on the clipboard. editCommand does the same and then starts the configured editor if the file exists. cancelCommand only sends the message. The image therefore never leaves the process except through the clipboard. To get a file, a user has to paste into some other program. That is the missing piece, and it belongs to this class's own job of finishing a capture.

I want a fourth command, exposed as a public ICommand next to the others and built in the constructor the same way with RelayCommand. The toolbar view still has to bind a button to it. The view model does not decide which buttons exist.

The main question is ordering. The overlays are full-screen windows and are probably topmost. A save dialog opened while they are up could end up behind them or fight them for focus. editCommand already settles a similar problem: it fills the clipboard and sends RegionCapturedMessage before it launches anything. I follow that pattern. Clipboard.SetImage(Capture), then the message, then the dialog. Closing the overlays first has a cost. If the user cancels the dialog, there is no overlay to go back to. Putting the image on the clipboard first covers that case, because a cancelled save still leaves the capture where OK would have put it. The view model instance lives on in the command's closure, so Capture is still set when the dialog returns.

For the dialog I use Microsoft.Win32.SaveFileDialog. It comes from the WPF assemblies this file already depends on through System.Windows, so it needs a new using but no new reference. The filter offers PNG, JPEG and BMP. DefaultExt is ".png" and AddExtension is on, so a bare name gets an extension. The suggested name is "Capture " followed by the current time in "yyyy-MM-dd HHmmss", a format with no colons and therefore a valid file name. If ShowDialog() returns anything but true, the method simply returns.

The encoder is picked from the extension of the name the user ends up with, not from FilterIndex. Someone can pick the PNG filter and still type "shot.jpg", and the file's content should match its name. A small static createEncoder does this. It uses Path.GetExtension lowercased and maps ".jpg" and ".jpeg" to JpegBitmapEncoder and ".bmp" to BmpBitmapEncoder. Everything else gets PngBitmapEncoder, the lossless default for a screen grab. The frame comes from BitmapFrame.Create(Capture), and the encoder writes into a FileStream from File.Create inside a using block. These types come from System.Windows.Media.Imaging and System.IO, both already imported. Path is unambiguous because System.Windows.Shapes is not imported.

Some examples. Today, pressing the toolbar with a selected region gives a clipboard image and nothing on disk, whatever the user wants. With Save, the name "shot.jpg" gives a JPEG file and the same clipboard image as before. Typing just "shot" with the PNG filter selected probably becomes "shot.png" through DefaultExt and AddExtension, and it is written as PNG. Cancelling the dialog leaves the overlays closed, no file written, and the image on the clipboard, the same outcome as OK.

Edge cases. The toolbar is only visible when Capture is non-null, so the null case behaves as it does in okCommand and editCommand, and I add no extra guard. A failure in File.Create, such as a read-only folder, propagates just as a failing Process.Start does in editCommand. The file has no error handling of its own, and I do not invent any here. OK, Edit and Cancel keep exactly their current bodies, and Capture and the existing commands keep their names. The header comment has to mention the fourth command and say that all four signal.

A test should pin down the extension mapping in createEncoder: ".JPG" and ".jpeg" give JPEG, ".bmp" gives BMP, and ".png", ".gif" or no extension give PNG. Running saveCommand for real needs an STA thread and a dialog, so it is better checked by hand. A manual check should confirm that the message is sent before the dialog appears, and that the clipboard holds the image even when the dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Backs one overlay's toolbar. Capture holds the cropped image that ScreenView sets on release,
  * and three commands finish the capture. OK copies Capture to the clipboard. Edit does the same
- * and then starts the configured program if its file exists. Cancel only signals. All three send
+ * and then starts the configured program if its file exists. Save does the same and then asks
+ * where to write the image as a PNG, JPEG or BMP file. Cancel only signals. All four send
  * RegionCapturedMessage, which closes every overlay through CaptureManager.
  */
 using System;
@@ -14,6 +15,7 @@
 using SelraLia.Core.Commands;
 using System.Diagnostics;
 using System.IO;
+using Microsoft.Win32;
 
 namespace SelraLia.Modules.Captures.ViewModel {
     public class ScreenViewModel {
@@ -26,6 +28,7 @@
 
             OkCommand = new RelayCommand(() => okCommand());
             EditCommand = new RelayCommand(() => editCommand());
+            SaveCommand = new RelayCommand(() => saveCommand());
             CancelCommand = new RelayCommand(() => cancelCommand());
         }
 
@@ -76,6 +79,44 @@
             }
         }
 
+        public ICommand SaveCommand { get; }
+
+        void saveCommand() {
+            // As with Edit, the clipboard is filled and the overlays are closed first, so the dialog
+            // is not hidden behind them and the image is not lost if the dialog is cancelled.
+            Clipboard.SetImage(Capture);
+            _messageBus.Send<RegionCapturedMessage>();
+
+            SaveFileDialog dialog = new SaveFileDialog {
+                Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp",
+                DefaultExt = ".png",
+                AddExtension = true,
+                FileName = "Capture " + DateTime.Now.ToString("yyyy-MM-dd HHmmss")
+            };
+            if (dialog.ShowDialog() != true) {
+                return;
+            }
+
+            BitmapEncoder encoder = createEncoder(dialog.FileName);
+            encoder.Frames.Add(BitmapFrame.Create(Capture));
+            using (FileStream stream = File.Create(dialog.FileName)) {
+                encoder.Save(stream);
+            }
+        }
+
+        static BitmapEncoder createEncoder(string fileName) {
+            // The chosen name decides the format, so the content always matches the extension.
+            switch (Path.GetExtension(fileName).ToLowerInvariant()) {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
         public ICommand CancelCommand { get; }
 
         void cancelCommand() {
